When a connection name shows up in more than one search, the connection always comes from whichever search was registered first. That happens even if that search only suggests the name and a later search reports it as actually available. Callers should be able to choose that an available listing wins over a mere suggestion. The current behaviour should stay the default.

Today CreateConnection walks _validConnections in constructor order. For each search it checks SuggestedConnectionsList and AvailableConnectionsList together, and returns that search's CreateConnection() on the first hit. The comment above the loop states this plainly: a name listed by two searches goes to the first one. Suggested and available are treated as equal, so a search that only suggests a name can take it from a later search that has actually found it.

I want to keep the existing order as the default, because the single-connection manager builds the default manager and calls CreateConnection(name) with no extra arguments. Anything it relies on must behave as it does now. So I am adding a settable boolean, PreferAvailableConnections, that defaults to false. When it is true, CreateConnection first looks for any search whose AvailableConnectionsList contains the name. Only if none does does it fall through to the existing first-match loop. I considered reordering the searches or splitting the loop into two fixed passes. Reordering would change which search wins in cases that have nothing to do with availability. Always running two passes would silently change the default result. An opt-in flag avoids both problems. FirstOrDefault comes from System.Linq, which is already imported.

Take a name "COM3" that the first search (Bluetooth by default) only suggests and the second search (COM) lists as available. With the present lines, and with the flag left false, CreateConnection("COM3") returns the Bluetooth search's connection. With the flag set to true, it returns the COM search's connection. A name that no search lists still returns null either way. A name that only one search lists goes to that search either way.

The comment in CreateConnection becomes incomplete, so I am updating it to mention the exception. Tests should check both settings on the same two-search setup with the name suggested by one search and available in the other. They should also check that null is still returned for an unknown name when the flag is on.

@@ -44,6 +44,12 @@
             set { _validConnections.ForEach(con => con.SearchForConnections = value); }
         }
 
+        /// <summary>
+        /// When true, CreateConnection first looks for a search that lists the name as available,
+        /// and only falls back to the usual first-match order if none does. Defaults to false.
+        /// </summary>
+        public bool PreferAvailableConnections { get; set; }
+
         public event EventHandler<List<ConnectionPopulation>> ConnectionSelectionChanged;
 
         /// <summary>
@@ -57,7 +63,14 @@
         public GardatixConnection CreateConnection(string name)
         {
             // Searches are tried in constructor order, so a name listed by two searches goes to
-            // the first one; null means no search lists the name.
+            // the first one, unless PreferAvailableConnections lets a search listing the name as
+            // available win over one that only suggests it; null means no search lists the name.
+            if (PreferAvailableConnections)
+            {
+                var availableSearch = _validConnections.FirstOrDefault(con => con.AvailableConnectionsList.Contains(name));
+                if (availableSearch != null) return availableSearch.CreateConnection();
+            }
+
             foreach (var validSeach in _validConnections)
             {
                 if (validSeach.SuggestedConnectionsList.Contains(name) ||
